Building a diff with an operation value that is not INSERT, DELETE or EQUAL succeeds silently, so the mistake surfaces only later, away from its source. Construction should fail at once with an error naming the bad value and the allowed ones. Valid diffs must behave as before.

The comments on both the operation field and the constructor parameter say the value is one of INSERT, DELETE or EQUAL, but nothing enforces it. The constructor copies its two arguments into the fields. If Operation is an ordinary enum, as it appears to be, C# lets any number be cast to it, so a miscomputed or badly parsed value goes straight in. Code that branches on the operation then probably matches none of its cases, and by that point the caller that built the diff is hard to trace.

The constructor is the right place to stop this, because there the bad value and its caller are both on the stack. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message listing the three accepted operations. Enum.IsDefined would be shorter, but it boxes the value and goes through runtime type information, and diffs are likely created in large numbers. Three plain comparisons are cheap and state the documented contract directly.

Take new Diff((Operation)7, "abc"), assuming 7 is not a defined member. Today it returns an object whose operation is 7 and whose text is "abc". With the check it throws, and the exception carries "operation" as ParamName and 7 as ActualValue. By contrast, new Diff(Operation.INSERT, "abc") passes the comparisons and reaches the same two assignments as before. The text argument is not examined, so a null or empty text is still stored as given.

The operation field is public and writable, so a later assignment can still put an undefined value there. Turning it into a property could break code that uses it as a field, so I leave it alone and say in its comment that only the constructor checks. A test should pin down that each of the three operations constructs normally, that an undefined value throws with the right ParamName and ActualValue, and that null text is still accepted.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// One of: INSERT, DELETE or EQUAL.
+        /// The constructor rejects any other value; a value assigned here later is not checked.
         /// </summary>
         public Operation operation;
         /// <summary>
@@ -22,8 +23,22 @@
         /// </summary>
         /// <param name="operation">One of INSERT, DELETE or EQUAL.</param>
         /// <param name="text">The text being applied.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when operation is not one of INSERT, DELETE or EQUAL.
+        /// </exception>
         public Diff(Operation operation, string text)
         {
+            // Any number can be cast to Operation, so reject undefined values here, where the
+            // caller that supplied them is still known.
+            if (operation != Operation.INSERT
+                && operation != Operation.DELETE
+                && operation != Operation.EQUAL)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "operation",
+                    operation,
+                    "A diff operation must be one of INSERT, DELETE or EQUAL.");
+            }
             // Construct a diff with the specified operation and text.
             this.operation = operation;
             this.text = text;
